The rule that reports redundant parentheses judges an expression only by its first two and last two characters. It therefore flags code such as `((x + y) * (x - y))`, where every pair is needed, and it misses `( (x + y) )`, where one pair is plainly redundant. False reports push people to break correct arithmetic, and missed ones make the rule unreliable. By default it should report an expression only when its two outermost pairs enclose the same thing, regardless of spacing, line breaks, comments or parentheses inside strings. Callers' own patterns must keep working as today. The rule's documentation samples should show both cases.

The rule's default pattern is `^[(]*(\(\(.*\))[)]$`. It asks for two adjacent opening parentheses at the start of an expression's text and two adjacent closing ones at the end, with anything in between. Nothing in it checks that the opening parentheses belong to the closing ones, and that relationship is exactly what makes a pair redundant. Both the false reports and the missed ones come from that gap.

Take `((x + y) * (x - y))`, which is 19 characters long. Today `[(]*` first takes both opening parentheses, then gives them back so that `\(\(` can use them. After that, `.*` covers `x + y) * (x - y`, and the last two closing parentheses satisfy `\)` and `[)]`. The match succeeds and a result is recorded. Yet the parenthesis at index 1 closes at index 7, while the one at index 0 closes at index 18, so these are two different groups and neither can go.

The opposite failure is `( (x + y) )`. Its second character is a space, so `\(\(` cannot match and the expression passes silently, although the outer pair does nothing. An expression spread over several lines probably has the same problem. The dot does not match a newline unless the base class compiles its patterns with the single-line option, and this rule should not depend on which options the base class picks.

I considered solving this inside the pattern with .NET balancing groups. It is possible, but the pattern would have to count nesting and also step over string literals with their escapes, line comments and block comments. The result would be one dense line that nobody wants to touch again. A small scanner in ordinary C# says the same thing in steps that can be read and debugged one at a time.

So the work is split. The default pattern becomes `^\([\s\S]*\)$`, which only selects expressions that start and end with a parenthesis. I use `[\s\S]` rather than the dot so that newlines are covered whatever options are in force. `HasRedundantOuterPair` then makes the real decision: it finds where the outer pair closes, finds the next opening parenthesis, and checks that this inner pair closes immediately before the outer one, ignoring blanks.

On the first example the new check finds the outer pair at 0 and 18 and the inner pair at 1 and 7. Skipping blanks after index 7 stops at the `*` at index 9. Since 9 is not 18, the expression is not reported. On `( (x + y) )` the outer pair is 0 and 10, and the inner pair is 2 and 8. Skipping the space at index 9 arrives at 10, which is the outer closing parenthesis, so the expression is reported.

String literals need care because parentheses inside them are only text. In `((s = ")"))` plain counting would close the inner pair at the quoted character, index 7, and the outer pair at index 9. That would leave index 10 unmatched and lose a correct report that the present pattern makes. The scanner jumps over the literal, so the pairs close at 9 and 10 and the report stays. PowerScript strings can use either quote character and escape with a tilde, so a tilde makes the scan step over the following character too.

Comments raise the same issue, and they can also sit between the two opening parentheses. `SkipComment` handles both kinds. A line comment ends at the line break, and a block comment keeps its own depth because PowerScript allows block comments to nest. An unterminated comment or literal runs to the end of the text, which leaves the parentheses unclosed and makes the check answer no rather than guess.

`SkipBlanks` treats whitespace, comments and the `&` continuation character as empty space. Without the ampersand, an expression that breaks its line right after the first parenthesis would look as if it had an operand between the two pairs. In valid PowerScript the ampersand has no other role in an expression outside a string, so skipping it hides nothing that matters to the decision.

The public constructor also accepts a list of patterns, and a caller may rely on a pattern of its own that means something narrower or different. Filtering those matches through the new check would change that caller's results without notice. I therefore keep a private flag, `confirmNestedPairs`, which only the parameterless constructor sets. When the flag is off, a successful match is enough, as it is now. The price is that anyone who passes the old default pattern explicitly keeps its false reports, and I accept that.

Deeper nesting should behave as before. For `(((x)))` the outer two pairs enclose the same text, so the whole expression is reported. The walk still goes into the children, so an inner `((x))` is judged separately if it has its own expression node. Similarly, `((x)) * ((y))` is no longer reported as a whole, because its first parenthesis closes long before the end, while its two operands can each still be reported when the walk reaches them.

Cost is not a concern. Each accepted candidate is scanned a small number of times from left to right, and the new pattern rejects most expressions on their first character. Nested parenthesised expressions are scanned again at each level, but the present pattern already reads the text of each level again, so the shape of the work is the same.

Some text has to follow the behaviour. The header comment says that the first pass tests each pattern and collects matches, so it needs to state when a match of the default pattern counts. The comment above the pattern loop also needs a small correction, because a match can now be rejected and the loop then moves on. The sample texts returned by the documentation methods gain one case each: a spaced redundant pair among the non-compliant lines, and a product of two groups among the compliant ones.

Tests should pin the examples above with their verdicts: `((3 + 1))` and `( (x + y) )` reported, `((x + y) * (x - y))` and `(x)` not reported. They should add a quoted parenthesis, an escaped quote such as `~"` inside a string, a comment between the opening parentheses, and an expression continued over two lines with `&`. One more test should build the rule through the public constructor with a custom pattern that matches a single pair, and confirm that `(x)` is still reported there.

@@ -2,7 +2,9 @@
  * Flags PowerBuilder expressions wrapped in a redundant extra pair of parentheses. It uses the
  * regex-based matching of its base class: the default constructor supplies one pattern, and the
  * base exposes compiled patterns as RegularExpressions. The first pass walks every expr node in
- * the parse tree, tests its source text against each pattern, and collects matches. The second
+ * the parse tree, tests its source text against each pattern, and collects matches. A match of
+ * the default pattern counts only when the two outermost pairs enclose the same text; patterns
+ * handed to the other constructor decide alone. The second
  * pass resolves each match to a containing item, falling back to the current component item, and
  * adds a code-rule link to the component's links.
  */
@@ -24,10 +26,14 @@
             }
         }
 
+        // Set only with the default pattern, which merely selects candidates.
+        private readonly bool confirmNestedPairs;
+
         public VEPBRule51()
-            : this(VERuleType.Maintainability, VERuleImpactLevel.Low, VELanguage.PowerBuilder, true, VEMatchType.Regex, true, new List<string>() { @"^[(]*(\(\(.*\))[)]$"})
+            : this(VERuleType.Maintainability, VERuleImpactLevel.Low, VELanguage.PowerBuilder, true, VEMatchType.Regex, true, new List<string>() { @"^\([\s\S]*\)$"})
         {
             this.TechDebt = 1;
+            this.confirmNestedPairs = true;
         }
 
         public VEPBRule51(VERuleType cateotry, VERuleImpactLevel impactLevel,
@@ -50,6 +56,7 @@
 
 int x;
 int y;
+int total = ( (x + y) ); <span style=""color:#FF0000"";><b>//Non compliant code</b></span>
 
 IF (x > 0) AND ((x+y > 0))  THEN <span style=""color:#FF0000"";><b>//Non compliant code</b></span>
 	messagebox('Success','(x > 0) AND ((x+y > 0))') 
@@ -77,6 +84,7 @@
 @"function string TestFunctionCall (string cnt)
 
 cnt  = (3 + 1); <span style=""color:#008000;"";><b>//Compliant code </b></span>
+cnt  = ((3 + 1) * (3 - 1)); <span style=""color:#008000;"";><b>//Compliant code </b></span>
 
 return cnt
 
@@ -175,12 +183,12 @@
                 {
                     try
                     {
-                        // Stops at the first pattern that matches, so an expression adds at most
+                        // Stops at the first match that counts, so an expression adds at most
                         // one result however many patterns there are.
                         foreach (var reg in RegularExpressions)
                         {
                             Match m = reg.Match(bodyContent);
-                            if (m != null && m.Success)
+                            if (m != null && m.Success && (!confirmNestedPairs || HasRedundantOuterPair(bodyContent)))
                             {
                                 failResults.Add(new SearchMatch(VERuleID, res, sourceCodeExtractedId));
                                 break;
@@ -201,5 +209,103 @@
                 LocalRedundantPairsOfParenthesesInternal(contents, child, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// True when one pair encloses the whole text and holds nothing but a second pair.
+        /// </summary>
+        private static bool HasRedundantOuterPair(string text)
+        {
+            int outerOpen = SkipBlanks(text, 0);
+            if (outerOpen >= text.Length || text[outerOpen] != '(')
+                return false;
+
+            int outerClose = FindClosingParenthesis(text, outerOpen);
+            if (outerClose < 0 || SkipBlanks(text, outerClose + 1) != text.Length)
+                return false;
+
+            int innerOpen = SkipBlanks(text, outerOpen + 1);
+            if (text[innerOpen] != '(')
+                return false;
+
+            int innerClose = FindClosingParenthesis(text, innerOpen);
+            return SkipBlanks(text, innerClose + 1) == outerClose;
+        }
+
+        /// <summary>
+        /// Index of the parenthesis that closes the one at open, or -1 if it is never closed.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int open)
+        {
+            int depth = 0;
+            int index = open;
+            while (index < text.Length)
+            {
+                int next = SkipComment(text, SkipLiteral(text, index));
+                if (next > index)
+                {
+                    index = next;
+                    continue;
+                }
+                if (text[index] == '(')
+                    depth++;
+                else if (text[index] == ')' && --depth == 0)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        // Whitespace, comments and the line continuation character separate nothing.
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length)
+            {
+                int next = char.IsWhiteSpace(text[index]) || text[index] == '&' ? index + 1 : SkipComment(text, index);
+                if (next == index)
+                    break;
+                index = next;
+            }
+            return index;
+        }
+
+        // Returns index itself when no string literal starts there. The escape character is ~.
+        private static int SkipLiteral(string text, int index)
+        {
+            char quote = text[index];
+            if (quote != '"' && quote != '\'')
+                return index;
+
+            int end = index + 1;
+            while (end < text.Length && text[end] != quote)
+                end += text[end] == '~' ? 2 : 1;
+            return Math.Min(end + 1, text.Length);
+        }
+
+        // Returns index itself when no comment starts there. Block comments can be nested.
+        private static int SkipComment(string text, int index)
+        {
+            if (index + 1 >= text.Length || text[index] != '/')
+                return index;
+            if (text[index + 1] == '/')
+            {
+                int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, index);
+                return lineEnd < 0 ? text.Length : lineEnd;
+            }
+            if (text[index + 1] != '*')
+                return index;
+
+            int depth = 0;
+            while (index + 1 < text.Length)
+            {
+                bool opens = text[index] == '/' && text[index + 1] == '*';
+                bool closes = text[index] == '*' && text[index + 1] == '/';
+                index += opens || closes ? 2 : 1;
+                if (opens)
+                    depth++;
+                else if (closes && --depth == 0)
+                    return index;
+            }
+            return text.Length;
+        }
     }
 }
